A flexible viewport that has no child to lay out, for instance because its content has been removed or not yet added, throws an index error during layout instead of taking a size. An empty viewport should lay out quietly: it should report the size it would have for content of zero size, still respecting its minimum and maximum limits and padding. Viewports with a child must behave as before.

Both passes take the first entry of rectChildren without checking that there is one. The input pass reads rectChildren[0] to ask for its preferred size, and the layout pass reads it again before driving its anchors. When the list is empty, the indexer throws ArgumentOutOfRangeException in either place. In the input pass that happens before SetLayoutInputForAxis runs, so the viewport never reports a size for that state. An empty list is an ordinary situation for a viewport whose content is swapped at runtime, and probably also arises when the only child is inactive or ignores layout.

The question is what an empty viewport should report. Padding alone is one answer, but the limits are there to bound the content area, and a viewport with a minimum width would then shrink below it the moment its content goes away. Treating missing content as content of preferred size zero fits the existing arithmetic better: zero goes through the same clamp, and padding is added afterwards as it is now. A viewport with limits 200 to 300 and horizontal padding 20 throws today when empty; it will report 200 plus 20, which is 220. With a minimum of 0 it will report just the 20 of padding.

I want one place to decide the child's size, because the two passes each fetch the preferred size and clamp it separately, and the layout pass carries a comment promising that they agree. A small private helper that takes the axis and the limits, falls back to zero for an empty list and clamps the result keeps that promise in code. The layout pass needs something more, since there is no transform to anchor or place; it simply returns before touching the tracker. Skipping the whole input pass when empty would also stop the exception, but it would leave whatever size was last reported in force, so a viewport could keep the width of content that is gone.

Nothing changes once there is a child. A preferred width of 500 with limits 0 to 300 and padding 20 gives 320 under the present lines and under the new ones, and the child itself is still set to 300. Minimum, preferred and flexible values go to SetLayoutInputForAxis in the same way, with the flexible value at -1. The clamp itself stays as it is, so limits entered with the minimum above the maximum are no better or worse off than today.

A test should rebuild an empty viewport on both axes and check that nothing throws and that the reported size is the minimum limit plus padding. It should then add a child, rebuild, and check the 320 and 300 figures above. Removing that child and rebuilding once more should bring the reported size back to the empty value, which guards against a stale size surviving.

@@ -31,11 +31,23 @@
         {
             // See comments in GridLayoutGroup.SetCellsAlongAxis() for special case explanation.
 
-            float totalMin = LayoutUtility.GetPreferredSize(rectChildren[0], axis);
             // Padding is added after clamping, so the limits apply to the child alone. Example:
             // preferred width 500, limits 0 to 300 and horizontal padding 20 give 320.
-            totalMin = padding + Mathf.Clamp(totalMin, minMax.x, minMax.y);
+            float totalMin = padding + GetClampedChildSize(axis, minMax);
             SetLayoutInputForAxis(totalMin, totalMin, -1, axis);
+        }
+
+        // Preferred size of the child within the given limits. Without a child the content counts
+        // as zero-sized, so an empty viewport still keeps its minimum size.
+        private float GetClampedChildSize(int axis, Vector2 minMax)
+        {
+            float preferred = 0;
+            if (rectChildren.Count > 0)
+            {
+                preferred = LayoutUtility.GetPreferredSize(rectChildren[0], axis);
+            }
+
+            return Mathf.Clamp(preferred, minMax.x, minMax.y);
         }
 
         public override void SetLayoutHorizontal()
@@ -50,6 +62,12 @@
 
         private void SetLayoutAlongAxis(int axis, float offset)
         {
+            // An empty viewport reports a size but has nothing to place.
+            if (rectChildren.Count == 0)
+            {
+                return;
+            }
+
             var child = rectChildren[0];
 
             // Size is not in this set; SetChildAlongAxis below sets it from the clamped preferred
@@ -66,10 +84,9 @@
             child.anchorMin = child.anchorMax = Vector2.zero;
             
             var limiter = (axis == 0) ? widthMinMax : heightMinMax;
-            var size = LayoutUtility.GetPreferredSize(child, axis);
             // Uses the same clamp as the input pass, so the child's size matches what was reported
             // minus padding.
-            size = Mathf.Clamp(size, limiter.x, limiter.y);
+            var size = GetClampedChildSize(axis, limiter);
             
             SetChildAlongAxis(child, axis, offset, size);
         }
